The on-boarding push screen waits without limit for the user to approve the push. If the push is never answered, for example because it was missed, dismissed or never delivered, the screen stays on "waiting for approval" and the background login call keeps running. The only ways out are cancelling or an error from the server.

A push that is not approved within a reasonable time should be abandoned. The user should then return to login with the existing on-boarding failure message. The time limit should be adjustable for tests, and a limit of "none" should still be possible.

Today `StartOtpTask` creates a `PushOtpTask` and runs `LoginApi.LoginWithOnBoardingOtp(LoginData, "push", () => otpTask.Canceled)` on a background task. The third argument is the only way the handler can stop that call early, and it returns true only after `CleanUp` or `HandleCancel` set `Canceled`. Nothing in the handler measures how long the push has been pending. An unanswered push therefore keeps `WaitingPush` true and `HasResult` false. Every `HandleInput` in that state lands in the `!HasResult` branch and calls `RequestNewInput` again. The user sits on the waiting screen for as long as the login call is willing to wait, which from this handler's point of view is forever.

The natural point to impose a limit is the cancel delegate that already exists. The login API probably checks it between polls of the approval state, the same way it reacts to `Canceled`. If the delegate also returns true once a deadline has passed, the call stops through the path it already supports. The `finally` block then behaves as it does for any other ending. `Canceled` is still false, so it sets `HasResult` and calls `RequireProcessing`, and `HandleInput` gets its chance to react. I considered a separate timer that sets `Canceled`. That would be wrong, because `Canceled` deliberately suppresses `RequireProcessing`, and the handler would never learn that the push expired. Setting `Canceled` means "the user or the handler walked away". A timeout is a result the handler has to act on.

The handler must be able to tell a timeout apart from an ordinary result. Depending on how the login API treats a stop request, the call either returns normally or throws. A normal return would reach `Finish(LoginState.LoggingIn)` for a login that never happened. A thrown exception would hit the `AggregateException` handling with some unpredictable type. So the delegate has to record that it stopped the call because of the deadline, and `HandleInput` has to check that record before it calls `Wait`.

That record must belong to one push request and not to the handler as a whole. Push rounds are replaced: `HandleInput` starts a new one after an error shown on this screen, and `CleanUp` cancels the current one. A flag or deadline kept in handler fields could be read or written by an abandoned round's delegate at the same moment a new round resets it. I bundle the `PushOtpTask`, its deadline and a volatile timed-out flag into a small private `PushRound` class. The handler keeps one `_pushRound` field in place of `_pushTask`. The delegate becomes `() => round.ShouldStop()`. `ShouldStop` checks `OtpTask.Canceled` first and returns true without touching the flag. A cancelled round can therefore never report a timeout, even if its deadline has also passed. Only when the round is not cancelled and `DateTime.UtcNow` has reached the deadline does it set the flag and return true. I keep a lambda rather than a method group, so the conversion to the API's delegate type works the same way the existing lambda does.

`PushOtpTask` lives elsewhere, and I do not want to add members to a type other code may share. So the wrapper lives inside this handler, and the existing `Canceled`, `HasResult` and `Task` members are used exactly as before.

In `HandleInput`, the result branch first clears `WaitingPush` as it does now. Next it checks `_pushRound.TimedOut`. On a timeout it logs the event, reads `Task.Exception` so that any failure the stopped call threw counts as observed, and clears `_pushRound`. It then calls `GoBackToLogin(new ErrorMessage(DisplayMessages.OnBoardingFailedError))`. `GoBackToLogin` already calls `LoginApi.CleanUp()` before `Finish`, so a timed-out push leaves no login state behind. I clear the round before `GoBackToLogin`, so it is gone even if `Finish` throws. Going back to login with `OnBoardingFailedError` matches how this handler already treats a failed on-boarding (`HttpPreconditionFailedException`). It also needs no new display text, because `OnBoardingFailedError` already exists in `DisplayMessages`.

If the round did not time out, the existing logic runs unchanged. `Wait`, the `ErrorMessageException` path that keeps the user on the screen, the three exception types that go back to login and the rethrow of unknown types all stay as they are. Clearing the round at the end still makes the next `HandleInput` start a fresh push. The fresh push gets a fresh deadline, because the deadline is computed in `StartOtpTask` each time.

The limit defaults to two minutes, which is long enough to find the phone and approve. It is a constant in the handler, not an `AppSettings` entry, because I do not want to depend on or invent a setting whose name and storage other code may rely on. For tests and for callers that need something else, I add a second constructor that takes a `TimeSpan`. The existing four-argument constructor keeps its exact signature and chains to it with the default. The factory's `new OnboardingOtpPushLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, loginData)` therefore compiles and behaves as before, apart from the new limit. `Timeout.InfiniteTimeSpan` means no limit, and the deadline becomes `DateTime.MaxValue`. Any other zero or negative value is rejected with `ArgumentOutOfRangeException`, because it would expire the push before it could be answered. A very large finite value would overflow `DateTime.UtcNow + timeout`, so I cap the deadline at `DateTime.MaxValue` in that case.

`CleanUp` and `HandleCancel` only change the field they go through. They set `Canceled` on the current round's task and drop the round. Because `ShouldStop` checks `Canceled` first, a user cancelling close to the deadline still counts as a cancel. The task's `finally` stays silent as before, and no timeout message appears after the handler has already finished with `LoginState.Login`. The branch in `HandleInput` that starts a push when none exists, and the waiting branch, work as before on `_pushRound`. The waiting branch loses its redundant `is not null` check, which the preceding `is null` test already guarantees.

Two examples. First, a user ignores the push entirely. Today `HasResult` never becomes true and the screen keeps asking for input while `WaitingPush` is true. With the change, two minutes after `DefaultActionData` started the request, `ShouldStop` returns true and sets `TimedOut`. The login call stops, the `finally` sets `HasResult` and requests processing, and `HandleInput` finishes with `LoginState.Login` and the `OnBoardingFailedError` message. Second, a user approves after thirty seconds. The call completes before the deadline, so the delegate never marks a timeout. `TimedOut` is false, `Wait` returns, and `Finish(LoginState.LoggingIn)` runs exactly as today.

There is one limitation. The timeout can only take effect when the login API next consults the delegate. If that API sits in a single long blocking request, the user may wait somewhat longer than the limit before the push is abandoned. That needs to be checked against the API, but it is the same constraint that cancellation already has.

There is also a boundary race. Suppose the user approves on the device, but the API's next look at the delegate comes just after the deadline and before it sees the approval. The push is then treated as timed out and the user returns to login. Dropping an approval that arrived at the boundary is acceptable, since a new login starts cleanly. The reverse case, a late result taken as success, cannot happen, because success is only reported when the delegate did not stop the call.

Tests should pin down several things. With a short timeout and a login call that polls the delegate until it returns true, the handler ends in `LoginState.Login` with `OnBoardingFailedError`, and `LoginApi.CleanUp` is called. With the same setup but a cancel before the deadline, no processing is requested and no timeout is reported. An approval before the deadline still leads to `LoginState.LoggingIn`. A timeout of zero is rejected. With `Timeout.InfiniteTimeSpan` the delegate never stops the call on its own. Finally, after an `ErrorMessageException` shown on the screen, the next push gets a new deadline rather than the old one.

@@ -10,22 +10,41 @@
 using Shared.Http.Exceptions;
 using Shared.Client.Logic.Components.Controller.Exceptions;
 using Shared.Client.Logic.Components.UserAction.Types.Otp;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Shared.Client.Logic.Components.Login.Handler
 {
     /// <summary>
     /// On-boarding OTP by push approval. The approval call runs in a background task, and a
-    /// cancelled task finishes without signalling this handler.
+    /// cancelled task finishes without signalling this handler. A push that is not approved
+    /// within the approval timeout is abandoned and the user is sent back to login.
     /// </summary>
     public class OnboardingOtpPushLoginHandler : ConnectLoginHandler<OnBoardingOtpAction>
     {
-        private PushOtpTask _pushTask;
+        // Time the user has to approve a push before the request is abandoned.
+        private static readonly TimeSpan DefaultPushApprovalTimeout = TimeSpan.FromMinutes(2);
+
+        private readonly TimeSpan _pushApprovalTimeout;
+        private PushRound _pushRound;
 
         public OnboardingOtpPushLoginHandler(IActionCenter actionCenter, AppSettings appSettings, ControllerLoginApi controllerLoginApi, LoginData loginData)
+                                                : this(actionCenter, appSettings, controllerLoginApi, loginData, DefaultPushApprovalTimeout)
+        {
+
+        }
+
+        /// <param name="pushApprovalTimeout">How long a push may stay unanswered before it is abandoned.
+        /// Timeout.InfiniteTimeSpan waits without limit.</param>
+        public OnboardingOtpPushLoginHandler(IActionCenter actionCenter, AppSettings appSettings, ControllerLoginApi controllerLoginApi, LoginData loginData, TimeSpan pushApprovalTimeout)
                                                 : base(actionCenter, appSettings, controllerLoginApi, loginData)
         {
-
+            if (pushApprovalTimeout <= TimeSpan.Zero && pushApprovalTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pushApprovalTimeout), "The push approval timeout must be positive or infinite.");
+            }
+            _pushApprovalTimeout = pushApprovalTimeout;
         }
 
         protected override bool CanAutoLogin(bool allowAutoLogin)
@@ -40,13 +59,13 @@
 
         protected override void CleanUp(OnBoardingOtpAction action)
         {
-            if (_pushTask is not null)
+            if (_pushRound is not null)
             {
                 // Cancellation is cooperative: the running task sees the flag through the delegate
                 // and in its finally block.
-                _pushTask.Canceled = true;
-            }
-            _pushTask = null;
+                _pushRound.OtpTask.Canceled = true;
+            }
+            _pushRound = null;
         }
 
         protected override void HandleCancel(OnBoardingOtpAction action)
@@ -55,10 +74,10 @@
 
             LoginApi.CleanUp();
 
-            if (_pushTask is not null)
-            {
-                _pushTask.Canceled = true;
-                _pushTask = null;
+            if (_pushRound is not null)
+            {
+                _pushRound.OtpTask.Canceled = true;
+                _pushRound = null;
 
                 action.WaitingPush = false;
                 RequestNewInput(action);
@@ -80,17 +99,24 @@
         private void StartOtpTask()
         {
             var otpTask = new PushOtpTask();
+            var now = DateTime.UtcNow;
+            var deadline = _pushApprovalTimeout == Timeout.InfiniteTimeSpan || _pushApprovalTimeout >= DateTime.MaxValue - now
+                ? DateTime.MaxValue
+                : now + _pushApprovalTimeout;
+            var round = new PushRound(otpTask, deadline);
 
             otpTask.Task = Task.Run(() =>
                 {
                     try
                     {
-                        LoginApi.LoginWithOnBoardingOtp(LoginData, "push", () => otpTask.Canceled);
+                        // The delegate stops the call on cancellation and once the deadline has passed.
+                        LoginApi.LoginWithOnBoardingOtp(LoginData, "push", () => round.ShouldStop());
                     }
                     finally
                     {
-                        // The finally block also runs when the login call throws, so failures
-                        // trigger processing too. The exception then comes out of Wait below.
+                        // The finally block also runs when the login call throws or stops on the
+                        // deadline, so failures and timeouts trigger processing too. The exception
+                        // then comes out of Wait below.
                         if (!otpTask.Canceled)
                         {
                             otpTask.HasResult = true;
@@ -99,32 +125,45 @@
                     }
                 });
 
-            _pushTask = otpTask;
+            _pushRound = round;
         }
 
         protected override void HandleInput(OnBoardingOtpAction action)
         {
             // First pass, or after a finished round: start a new push request.
-            if (_pushTask is null)
+            if (_pushRound is null)
             {
                 StartOtpTask();
                 action.WaitingPush = true;
                 RequestNewInput(action);
 
             }
-            else if (_pushTask is not null && !_pushTask.HasResult)
+            else if (!_pushRound.OtpTask.HasResult)
             {
                 RequestNewInput(action);
             }
             else
             {
                 action.WaitingPush = false;
+
+                if (_pushRound.TimedOut)
+                {
+                    Log.Info("On-boarding push approval timed out.");
+
+                    // Reading Exception marks a failure of the stopped call as observed; the
+                    // timeout takes precedence over whatever the call reported.
+                    _ = _pushRound.OtpTask.Task.Exception;
+                    _pushRound = null;
+
+                    GoBackToLogin(new ErrorMessage(DisplayMessages.OnBoardingFailedError));
+                    return;
+                }
 
                 try
                 {
                     // The task has already finished, so Wait does not block. It rethrows any
                     // exception wrapped in AggregateException.
-                    _pushTask.Task.Wait();
+                    _pushRound.OtpTask.Task.Wait();
                     try
                     {
                         Finish(LoginState.LoggingIn);
@@ -171,9 +210,9 @@
                     });
                 }
 
-                // Cleared so the next HandleInput starts a new push request, including after an
-                // error shown on this screen.
-                _pushTask = null;
+                // Cleared so the next HandleInput starts a new push request with a new deadline,
+                // including after an error shown on this screen.
+                _pushRound = null;
             }
         }
 
@@ -183,5 +222,44 @@
             LoginApi.CleanUp();
             Finish(new LoginHandlerResult(LoginState.Login, error));
         }
+
+        /// <summary>
+        /// One push request together with its approval deadline. A new round is created for every
+        /// push request, so a late check from an abandoned round never touches the current one.
+        /// </summary>
+        private sealed class PushRound
+        {
+            private volatile bool _timedOut;
+
+            public PushRound(PushOtpTask otpTask, DateTime deadline)
+            {
+                OtpTask = otpTask;
+                Deadline = deadline;
+            }
+
+            public PushOtpTask OtpTask { get; }
+
+            public DateTime Deadline { get; }
+
+            public bool TimedOut => _timedOut;
+
+            // Called from the background task through the cancel delegate of the login call.
+            public bool ShouldStop()
+            {
+                // A cancelled round never reports a timeout.
+                if (OtpTask.Canceled)
+                {
+                    return true;
+                }
+
+                if (DateTime.UtcNow >= Deadline)
+                {
+                    _timedOut = true;
+                    return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
